The personal-records toolbar buttons show captions cut to fit under a 48x48 icon, and the same cut text reaches the tooltip and screen readers: "Niepełno-" over "sprawność", "Wykształ-" over "cenie". Both should give the whole name on one line, and the tooltip should also show the access key, for example "Niepełnosprawność (Alt+I)". They should follow later caption changes, but leave alone any tooltip or accessible name a window sets itself. Disability and other employers also share the letter I, so Alt+I opens neither directly. Other employers should answer to Alt+A instead. Visible wording and line breaks stay.

The base constructor sets Name, Text, Image, the transparent colour and the text-image relation, and nothing else that describes the button. Text therefore does two jobs. It is the drawn caption, with an ampersand for the access key and a newline for the second row, and it is also the only source from which Windows Forms can build a tooltip and an accessible name. ToolStripButton has automatic tooltips on by default, so with no ToolTipText set the tooltip is the caption with the ampersand taken out, line break included.

For most captions that is merely untidy, but for the two hyphenated ones it is wrong. The disability button passes "N&iepełno-\nsprawność", so today its tooltip reads "Niepełno-" on one line and "sprawność" on the next, and its accessible name carries the same break. The education button has the same trouble with "Wykształ-" and "cenie". The hyphen exists only because the caption has to sit in a narrow column under the icon. A tooltip has no such limit, and a screen reader should not be handed half a word.

The second problem is the access key. The comment on the other-employers button already admits that its I is the same letter as the i of the disability button. A ToolStrip that finds two items with the same mnemonic only moves the selection between them and does not click either. So Alt+I takes an extra key press for both tabs. It matters more once the tooltip advertises the key, because a hint of Alt+I on two buttons would promise something that does not happen. That is why I treat the clash as part of this work.

I could pass a separate full name from every subclass. That means a second string beside each caption, kept in step by hand, although the caption already holds everything needed. The captions follow a simple convention: an ampersand before the key, a newline between rows, and a hyphen right before the newline when a word is broken. Reading the name back out of the caption keeps one source and leaves the constructor's three parameters as they are. The doc comment on that constructor also says that shared looks belong there, so the base class is the right home.

The derivation walks the caption once. An ampersand is dropped and the character after it is kept and remembered as the key, in upper case. A doubled ampersand is the usual escape for a literal one, so it yields a single ampersand and no key. A hyphen followed by a newline disappears together with the newline, and any other newline becomes a space. For "N&iepełno-\nsprawność" this gives the name "Niepełnosprawność", the key I and the tooltip "Niepełnosprawność (Alt+I)". The accessible name stays without the key, since assistive tools get the shortcut separately and would otherwise read it as part of the name.

Upper-casing has to be invariant. With a culture-sensitive conversion a Turkish locale turns i into a dotted capital, and the hint for the disability button would show a letter that matches no key label. The invariant form gives a plain I everywhere.

Where to run this matters. If I computed the values once in the constructor, a later assignment to Text would leave the old tooltip in place, which is a step back, because the automatic tooltip follows Text today. Overriding OnTextChanged covers both cases. The constructor's own assignment goes from an empty caption to the given one and so raises the change, and any later assignment does the same. I call the base method last, so that a TextChanged subscriber already sees the new tooltip and name.

That override must not trample on a window that sets its own tooltip. An explicit ToolTipText survives a caption change now, and it should keep doing so. I remember the last name and the last tooltip this class derived, and replace a property only while it still holds that remembered value. The first pass needs its own condition: before anything is set, the ToolTipText getter returns the automatic text and not null, so comparing alone would wrongly conclude that somebody had customised it. A null remembered value marks that first pass.

One difference remains for a window that switches AutoToolTip off on such a button. The tooltip text is now explicit, so it would still appear. I doubt that the personal-records window does this, but it is worth checking. Clearing ToolTipText on a button afterwards still works as a way back to the automatic text, and a later caption change respects that, since the getter then no longer returns the remembered value.

For the other-employers button I need a letter that nothing else on the strip uses. Going through "Inni pracodawcy" from the left, I belongs to disability, n to the new-person button, p to qualifications and r to family, which makes a the first free one. The caption becomes "Inni\npr&acodawcy". It is drawn with the same words and the same line break, with only the underline moved. The tooltip then reads "Inni pracodawcy (Alt+A)", and Alt+I is left to disability alone. Disability keeps its key, so only one button changes its habit.

Callers need no change. The window for choosing persons creates each button with a parameterless constructor, and an existing window test finds the contacts button by its type; neither depends on the caption. Code that looked up the other-employers button by its exact Text would notice the moved ampersand, but Name is there for that purpose and does not change. The comment about the shared letter has to go, and the two comments on hyphenated captions should say what the tooltip shows.

Tests should pin the derived values for the disability, education and other-employers buttons, both tooltip and accessible name. Another should assign a new Text and expect both to follow, and one more should set a custom ToolTipText first and expect it to survive. A small test double derived from the base class can cover a caption with a doubled ampersand and one with no access key, where the tooltip must end without any Alt part. It would also be useful to assert that the access letters of all the buttons on the strip are distinct, since nothing in the class itself prevents a new clash.

@@ -1,14 +1,21 @@
 // Przyciski paska okna kartoteki osobowej (OknoWyborOsobXKOPEWOS), po jednym na zakładkę kartoteki: brakowały w
 // częściach; zbudowane jak przyciski okna zatrudnienia (Infra.KP.Komponent.KPZATR.UmowyOPraceToolStripButton): ikona
-// 48x48 nad dwuwierszowym podpisem.
+// 48x48 nad dwuwierszowym podpisem. Podpowiedź i nazwa dla czytników ekranu podają pełną nazwę w jednym wierszu.
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Infra.XInfra.XKP.Komponent
 {
-    /// <summary>Przycisk zakładki kartoteki osobowej: ikona nad podpisem.</summary>
+    /// <summary>Przycisk zakładki kartoteki osobowej: ikona nad podpisem, pełna nazwa w podpowiedzi.</summary>
     public abstract class KartotekaOsobowaToolStripButton : ToolStripButton
     {
+        // Values last derived from the caption, null until the first caption is set. They tell a
+        // value written by this class apart from one the window has put there itself.
+        private string ostatniaNazwa;
+        private string ostatniaPodpowiedz;
+
         /// <summary>
         /// Shared setup for every button below: each subclass only passes its item name, caption
         /// and icon resource, so any change to how the buttons look belongs here.
@@ -19,7 +26,8 @@
             // be indexed by that string to reach the button.
             Name = nazwa;
             // In the captions an ampersand marks the next letter as the access key, and a newline
-            // splits the caption onto two lines under the icon.
+            // splits the caption onto two lines under the icon. A hyphen right before the newline
+            // means a word broken in two. OnTextChanged reads the full name back from these marks.
             Text = podpis;
             Image = ikona;
             // Pixels of exactly magenta in the icon are not drawn, so that color acts as the
@@ -27,6 +35,56 @@
             ImageTransparentColor = Color.Magenta;
             // Places the icon above the caption instead of beside it.
             TextImageRelation = TextImageRelation.ImageAboveText;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip and the accessible name in step with the caption. A value that the
+        /// window has set itself is left alone.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            char klawisz;
+            string nazwa = PelnaNazwa(Text ?? string.Empty, out klawisz);
+            string podpowiedz = klawisz == '\0' ? nazwa : nazwa + " (Alt+" + klawisz + ")";
+
+            if (ostatniaNazwa == null || AccessibleName == ostatniaNazwa)
+                AccessibleName = nazwa;
+            // Before the first pass ToolTipText returns the automatic text, not null, so only the
+            // remembered value can tell that nothing has been set yet.
+            if (ostatniaPodpowiedz == null || ToolTipText == ostatniaPodpowiedz)
+                ToolTipText = podpowiedz;
+
+            ostatniaNazwa = nazwa;
+            ostatniaPodpowiedz = podpowiedz;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Turns a caption into the full name on one line and picks out its access key in upper
+        /// case, or '\0' when the caption has none.
+        /// </summary>
+        private static string PelnaNazwa(string podpis, out char klawisz)
+        {
+            klawisz = '\0';
+            StringBuilder nazwa = new StringBuilder(podpis.Length);
+            for (int i = 0; i < podpis.Length; i++)
+            {
+                char znak = podpis[i];
+                bool jestNastepny = i + 1 < podpis.Length;
+                if (znak == '&' && jestNastepny)
+                {
+                    // A doubled ampersand stands for a literal one and marks no key.
+                    znak = podpis[++i];
+                    if (znak != '&' && klawisz == '\0')
+                        klawisz = char.ToUpperInvariant(znak);
+                    nazwa.Append(znak);
+                }
+                else if (znak == '-' && jestNastepny && podpis[i + 1] == '\n')
+                    i++; // A broken word: drop the hyphen together with the newline.
+                else
+                    nazwa.Append(znak == '\n' ? ' ' : znak);
+            }
+            return nazwa.ToString();
         }
     }
 
@@ -66,7 +124,7 @@
     {
         /// <summary>
         /// The word is hyphenated across the two lines, Niepełno- over sprawność, with i as its
-        /// access key.
+        /// access key. The tooltip joins it again: Niepełnosprawność (Alt+I).
         /// </summary>
         public KPKOPInwalToolStripButton() : base("KPKOPInwalToolStripButton", "N&iepełno-\nsprawność", Infra.KP.Properties.Resources.Niepelnosprawnosc_48) { }
     }
@@ -84,7 +142,8 @@
     public class WyksztToolStripButton : KartotekaOsobowaToolStripButton
     {
         /// <summary>
-        /// The same hyphenated split, Wykształ- over cenie, with W as its access key.
+        /// The same hyphenated split, Wykształ- over cenie, with W as its access key. The tooltip
+        /// joins it again: Wykształcenie (Alt+W).
         /// </summary>
         public WyksztToolStripButton() : base("WyksztToolStripButton", "&Wykształ-\ncenie", Infra.KP.Properties.Resources.Wyksztalcenie_48) { }
     }
@@ -102,8 +161,9 @@
     public class ObcyPracToolStripButton : KartotekaOsobowaToolStripButton
     {
         /// <summary>
-        /// Access key I, the same letter as the i of the disability button.
+        /// Access key a, the first free letter of the caption: I belongs to the disability button,
+        /// n to the new person, p to the qualifications and r to the family.
         /// </summary>
-        public ObcyPracToolStripButton() : base("ObcyPracToolStripButton", "&Inni\npracodawcy", Infra.KP.Properties.Resources.Inni_pracodawcy_48) { }
+        public ObcyPracToolStripButton() : base("ObcyPracToolStripButton", "Inni\npr&acodawcy", Infra.KP.Properties.Resources.Inni_pracodawcy_48) { }
     }
 }
